Cancelling the list picker does not really cancel. Every tick changes the caller's own selection list straight away, so backing out still leaves it altered. One press of select all or unselect all also wipes a careful selection, with no way back. We want changes to reach the caller's list only on confirmation, and Ctrl+Z and Ctrl+Y to step back and forth through selection changes while the dialog is open, with a bulk action as one step. In the search box those keys keep belonging to the text. Unticking an item must remove it completely, even when the incoming list repeats it.

The root of the problem is that the window has no selection of its own. SetSelectedItems stores the list it is given in _checked without copying it, and the Checked and Unchecked handlers add to and remove from that same object. The caller's data therefore moves with every click, long before anyone decides whether the dialog should count.

ShowPicker looks as if it guards against this, because it assigns @checked only when dialogResult.Value is true. That guard protects the reference and not the contents. On cancel the caller keeps its old reference, but it points to the very list the handlers have been editing, and the comment above the check admits as much.

A concrete case: the caller passes a list holding "A" and "B", the user unticks "A", ticks "C" and cancels. Under the present lines the method returns false, yet the caller's list now reads "B", "C". With a separate working state it returns false and the list still reads "A", "B". Both the schema picker and the module bar hand their list over by ref, and the module bar tests for a false result; whether either one keeps its list alive after a cancel still has to be checked, but the method should not depend on that.

The smallest remedy would be to copy the list in SetSelectedItems. That cures cancel but leaves the second half of the need: select all and unselect all call straight into the check list control, and one press can destroy a selection built up over several searches. Cancel would then be the only way back, and it throws away everything else done in the dialog too. I want a proper draft that knows its own past, so I put the state, the lookup and the history in one private nested class and let the window talk only to that.

For the history I choose snapshots of the ordered list over a log of individual ticks and unticks. The order matters, because a newly ticked value goes to the end, and undoing an untick by adding the value again would move it. With "A", "B", "C", unticking "A" and stepping back has to give "A", "B", "C" and not "B", "C", "A". A snapshot gives that for free, at the price of one list copy per step, which is small beside rebuilding the rows.

Bulk actions need grouping. CheckAll and UncheckAll probably raise one event per row, so a naive history would need as many key presses as there are rows. I run each of them inside a single step: the first real change takes the snapshot and later changes in the same run take none. If nothing actually changes, for instance select all when every row is already ticked, no step is recorded and no key press is wasted. The step flag is reset in a finally block, so an exception in the control cannot glue later clicks together.

Rebuilding the rows is the delicate part. Undo and redo change the draft first and then call LoadCheckBoxes, which fills the control from that draft. If AddItem raises Checked for a ticked row, the draft already contains the value and ignores it, so neither history stack is touched. The present handlers rely on the same kind of guard, and keeping it at the top of the draft's two operations means a rebuild cannot erase the redo steps by accident.

The keys are handled in OnPreviewKeyDown, because the window sees them there whichever row or button has focus. The search box is the exception: Ctrl+Z there conventionally undoes typing, and taking it over would be worse than not offering undo at all. So the handler steps aside while searchBox has keyboard focus within it, and also when the base class has already handled the key. Only plain Ctrl counts, so Ctrl+Shift+Z does nothing new.

On confirmation I write the draft back into the list the caller passed and return that same list, instead of handing out a new one. Today a confirmed dialog leaves @checked pointing to the same object with updated contents, and code holding a second reference to it sees the result. Assigning a fresh list would quietly break that. The write happens after ShowDialog has returned true, so no path that ends in false reaches it.

GetSelectedItems changes its nature slightly: it returns a copy of the draft where it used to return the live list. Someone who creates the window directly and reads the selection after closing still gets the right values, but the list they passed in is no longer updated behind their back. That is the purpose of the change, and the doc comments on both accessors should say so.

Repeated entries expose a smaller flaw in the same place. The Unchecked handler uses List.Remove, which takes out only the first match. If the caller passes "A", "A" and the user unticks that row, one "A" stays in _checked, so a confirmed dialog still reports it, and the next search rebuild ticks the row again. The draft removes every copy, so the same input gives an empty list. If the user does not touch the row, both copies come back as they came in.

The lookup also improves. LoadCheckBoxes calls Contains on a list for every row, and its comment spells out the items times checked cost. The draft keeps a HashSet beside the ordered list, so each row costs one lookup. The default comparer for strings is ordinal in both collections, so which rows appear ticked does not change. The set must be rebuilt whenever a snapshot is restored, which is why I let a single method do the restoring for both directions.

Some behaviour is worth knowing in advance. Undo may affect rows that the current search hides; the draft still changes, and the rows show it once the filter is cleared. A fresh tick after an undo discards the redo steps, as people expect from editors. Replacing the rows may also move keyboard focus, and I want to confirm by hand that repeated Ctrl+Z keeps reaching the window, and that clicking a bulk button takes focus away from the search box.

Tests should pin down the draft's contract through the window: a cancelled dialog leaves the passed list identical in content and order, and a confirmed one updates that same instance. Beyond that, I would cover unselect all followed by one undo restoring the exact order, redo bringing the empty selection back, a new tick after undo making redo do nothing, and a doubled entry vanishing entirely when unticked. A check that Ctrl+Z inside the search box leaves the selection alone completes the set.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Views;
 
@@ -22,10 +23,10 @@
     private List<string> _fullList;
 
     /// <summary>
-    /// Holds the caller's list itself, not a copy, so checking or unchecking items changes that
-    /// list even when the dialog is cancelled.
-    /// </summary>
-    private List<string> _checked = new();
+    /// Holds the selection while the dialog is open. The caller's list is changed only when
+    /// ShowPicker applies the draft after the dialog has been confirmed.
+    /// </summary>
+    private SelectionDraft _draft = new(new List<string>());
 
     private string _caption = string.Empty;
 
@@ -60,19 +61,19 @@
     /// <summary>
     ///     Gets the checked items.
     /// </summary>
-    /// <returns>The checked items.</returns>
+    /// <returns>A copy of the checked items as they currently stand in the dialog.</returns>
     public List<string> GetSelectedItems()
     {
-        return _checked;
-    }
-
-    /// <summary>
-    ///     Sets the checked items.
-    /// </summary>
-    /// <param name="items">The checked items.</param>
+        return _draft.ToList();
+    }
+
+    /// <summary>
+    ///     Sets the checked items and forgets all steps that could be undone or redone.
+    /// </summary>
+    /// <param name="items">The checked items. Checking and unchecking does not change this list.</param>
     public void SetSelectedItems(List<string> items)
     {
-        _checked = items;
+        _draft = new SelectionDraft(items);
     }
 
     /// <summary>
@@ -180,6 +181,42 @@
     }
 
     /// <summary>
+    ///     Steps back and forth through the selection changes with Ctrl+Z and Ctrl+Y.
+    /// </summary>
+    /// <param name="e">The <see cref="KeyEventArgs" /> that contains the event data.</param>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+        base.OnPreviewKeyDown(e);
+
+        // Inside the search box the same keys belong to the text that is being typed.
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || searchBox.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        bool changed;
+        switch (e.Key)
+        {
+            case Key.Z:
+                changed = _draft.Undo();
+                break;
+            case Key.Y:
+                changed = _draft.Redo();
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+
+        // The rows do not follow the draft by themselves, so they are rebuilt from it.
+        if (changed)
+        {
+            LoadCheckBoxes();
+        }
+    }
+
+    /// <summary>
     ///     Handles the Loaded event of the Window control.
     /// </summary>
     /// <param name="sender">The source of the event.</param>
@@ -211,15 +248,13 @@
     {
         // hide and show check boxes based on search box
         var searchedItems = GetSearchedItems(GetItems(), searchBox.Text);
-        // Every rebuild starts from an empty control. The checked state comes from _checked, so
+        // Every rebuild starts from an empty control. The checked state comes from _draft, so
         // selections survive filtering, including those of rows that are currently hidden.
         CheckBoxListUserControl.Clear();
 
         foreach (var item in searchedItems)
         {
-            // Contains is a linear scan per item, so each rebuild costs items × checked
-            // comparisons.
-            CheckBoxListUserControl.AddItem(item, GetSelectedItems().Contains(item), null, null);
+            CheckBoxListUserControl.AddItem(item, _draft.Contains(item), null, null);
         }
     }
 
@@ -230,12 +265,8 @@
     /// <param name="e">The <see cref="StringEventArgs" /> instance containing the event data.</param>
     private void CheckBoxListUserControl_Checked(object sender, StringEventArgs e)
     {
-        // The guard keeps _checked free of duplicates when a Checked event repeats for an item
-        // already recorded.
-        if (!_checked.Contains(e.Value))
-        {
-            _checked.Add(e.Value);
-        }
+        // The draft ignores a Checked event that repeats for an item already recorded.
+        _draft.Check(e.Value);
     }
 
     /// <summary>
@@ -245,10 +276,7 @@
     /// <param name="e">The <see cref="StringEventArgs" /> instance containing the event data.</param>
     private void CheckBoxListUserControl_Unchecked(object sender, StringEventArgs e)
     {
-        if (_checked.Contains(e.Value))
-        {
-            _checked.Remove(e.Value);
-        }
+        _draft.Uncheck(e.Value);
     }
 
     /// <summary>
@@ -266,7 +294,8 @@
     /// </summary>
     private void CheckBoxListUserControl_btnSelectAll_Click(object sender, RoutedEventArgs e)
     {
-        CheckBoxListUserControl.CheckAll();
+        // Grouped, so that a single undo takes back the whole action.
+        _draft.RunAsOneStep(() => CheckBoxListUserControl.CheckAll());
     }
 
     /// <summary>
@@ -274,7 +303,8 @@
     /// </summary>
     private void CheckBoxListUserControl_btnUnselectAll_Click(object sender, RoutedEventArgs e)
     {
-        CheckBoxListUserControl.UncheckAll();
+        // Grouped, so that a single undo takes back the whole action.
+        _draft.RunAsOneStep(() => CheckBoxListUserControl.UncheckAll());
     }
 
     /// <summary>
@@ -307,7 +337,10 @@
     ///     Select the specified list items.
     /// </summary>
     /// <param name="fullList">The full list.</param>
-    /// <param name="checked">The checked.</param>
+    /// <param name="checked">
+    ///     The checked items. The list is updated when the dialog is confirmed and left untouched
+    ///     when it is cancelled.
+    /// </param>
     /// <param name="caption">The caption.</param>
     /// <param name="title">The title.</param>
     /// <param name="selectAllEnabled">if set to <c>true</c> [show select all].</param>
@@ -334,11 +367,13 @@
 
         var dialogResult = dialog.ShowDialog();
         // ShowDialog returns a non-null value once a modal window closes, so Value does not throw
-        // here. Cancel yields false and leaves @checked unassigned, although the list it points to
-        // may already have been changed.
+        // here. Cancel yields false and drops the draft, so the list behind @checked keeps its
+        // contents.
         if (dialogResult.Value)
         {
-            @checked = dialog.GetSelectedItems();
+            // The caller's own list is updated and handed back, so other references to it see the
+            // confirmed selection too.
+            @checked = dialog._draft.ApplyToSource();
         }
 
         return dialogResult.Value;
@@ -378,4 +413,186 @@
     }
 
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    ///     Represents the selection while the dialog is open, together with the steps that led to it.
+    /// </summary>
+    private sealed class SelectionDraft
+    {
+        /// <summary>
+        /// The caller's list. It is only written to in ApplyToSource.
+        /// </summary>
+        private readonly List<string> _source;
+
+        /// <summary>
+        /// Earlier states, the latest on top. Whole lists are kept because the order of the items
+        /// has to come back as well.
+        /// </summary>
+        private readonly Stack<List<string>> _undoStates = new();
+
+        /// <summary>
+        /// States that were undone, the latest on top.
+        /// </summary>
+        private readonly Stack<List<string>> _redoStates = new();
+
+        private List<string> _items;
+
+        /// <summary>
+        /// Holds the same values as _items, for fast lookups while the rows are built.
+        /// </summary>
+        private HashSet<string> _lookup;
+
+        private bool _isGrouping;
+
+        private bool _isGroupRecorded;
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SelectionDraft" /> class.
+        /// </summary>
+        /// <param name="source">The list to start from. It is copied.</param>
+        public SelectionDraft(List<string> source)
+        {
+            _source = source;
+            _items = new List<string>(source);
+            _lookup = new HashSet<string>(source);
+        }
+
+        /// <summary>
+        ///     Determines whether the specified value is checked.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is checked; otherwise, <c>false</c>.</returns>
+        public bool Contains(string value)
+        {
+            return _lookup.Contains(value);
+        }
+
+        /// <summary>
+        ///     Adds the value at the end of the selection unless it is already checked.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public void Check(string value)
+        {
+            if (_lookup.Contains(value))
+            {
+                return;
+            }
+
+            RecordState();
+            _items.Add(value);
+            _lookup.Add(value);
+        }
+
+        /// <summary>
+        ///     Removes the value from the selection, including repeated entries.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        public void Uncheck(string value)
+        {
+            if (!_lookup.Contains(value))
+            {
+                return;
+            }
+
+            RecordState();
+            _items.RemoveAll(item => item == value);
+            _lookup.Remove(value);
+        }
+
+        /// <summary>
+        ///     Runs an action and records all selection changes it causes as a single step.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        public void RunAsOneStep(Action action)
+        {
+            _isGrouping = true;
+            _isGroupRecorded = false;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _isGrouping = false;
+            }
+        }
+
+        /// <summary>
+        ///     Takes back the latest step.
+        /// </summary>
+        /// <returns><c>true</c> if there was a step to take back; otherwise, <c>false</c>.</returns>
+        public bool Undo()
+        {
+            return MoveState(_undoStates, _redoStates);
+        }
+
+        /// <summary>
+        ///     Repeats the step that was taken back last.
+        /// </summary>
+        /// <returns><c>true</c> if there was a step to repeat; otherwise, <c>false</c>.</returns>
+        public bool Redo()
+        {
+            return MoveState(_redoStates, _undoStates);
+        }
+
+        /// <summary>
+        ///     Gets a copy of the checked items.
+        /// </summary>
+        /// <returns>The checked items.</returns>
+        public List<string> ToList()
+        {
+            return new List<string>(_items);
+        }
+
+        /// <summary>
+        ///     Writes the selection into the list the draft was started from.
+        /// </summary>
+        /// <returns>The list the draft was started from.</returns>
+        public List<string> ApplyToSource()
+        {
+            _source.Clear();
+            _source.AddRange(_items);
+            return _source;
+        }
+
+        /// <summary>
+        ///     Remembers the current state before a change. Within a group only the first change counts.
+        /// </summary>
+        private void RecordState()
+        {
+            if (_isGrouping)
+            {
+                if (_isGroupRecorded)
+                {
+                    return;
+                }
+
+                _isGroupRecorded = true;
+            }
+
+            _undoStates.Push(new List<string>(_items));
+            // A new change starts a new branch, so the undone states no longer apply.
+            _redoStates.Clear();
+        }
+
+        /// <summary>
+        ///     Restores the top state of one stack and keeps the current state on the other.
+        /// </summary>
+        private bool MoveState(Stack<List<string>> from, Stack<List<string>> to)
+        {
+            if (from.Count == 0)
+            {
+                return false;
+            }
+
+            to.Push(_items);
+            _items = from.Pop();
+            _lookup = new HashSet<string>(_items);
+            return true;
+        }
+    }
+
+    #endregion
 }
